Scrolling through the races treats every scroll event the same: however small the movement, the pick jumps by one race, and it always wraps from the last race to the first. On a trackpad or a free-spinning wheel, one gesture sends many tiny events, so landing on a particular race is a matter of luck.

Please make this tunable in the inspector: how much scrolling it takes to move on by one race, with abandoned partial scrolling forgotten, and whether the pick wraps or stops at the ends. With the settings untouched, scrolling must behave as it does today.

OnScrollInput currently looks only at the sign of its argument. If a race is picked, a negative value goes to currentIndex + 1 and anything else to currentIndex - 1, both passed through Mod with the number of revealed races. The size of the value never matters, so an event of -0.01 counts exactly as much as an event of -3. That suits a notched wheel that sends one event per click, and suits little else.

Take 4 revealed races with the pick at index 3, and a device that sends one gesture as four events of -0.25. Under the present lines the pick goes 3, 0, 1, 2, 3: it runs round the whole list and ends where it began. What I want, with a distance of 1 per race, is that the first three events only add up and the fourth, bringing the sum to -1, moves on by one race.

The obvious cheap answer is a cooldown that ignores events for a short while after each move. I don't like it here, because it throws away real movement: a fast, deliberate scroll would be slowed to the cooldown rate, and a tiny accidental touch would still change the race. Adding up the distance fixes both, since small touches stay below the threshold and large ones count in full. So GetScrollSteps keeps a running sum in pendingScroll and turns it into whole races.

The conversion divides the sum by scrollPerRace and casts to int, which rounds towards zero in both directions, then takes the used distance off the sum. With a distance of 1 and the pick at index 0, an event of -2.5 gives -2 races, so the method returns 2, the pick lands on index 2 and -0.5 stays pending. A further -0.5 soon after completes the next race and lands on index 3. Today those two events would give index 1 and then index 2.

The sign needs care. Negative input means the next race, so the method returns the negated count, and the caller can simply add it to currentIndex. In the default branch, where scrollPerRace is 0 or less, it returns 1 for negative input and -1 for everything else. That includes an input of exactly 0, which moves to the previous race today. It is an odd case, but the settings are meant to change nothing until someone touches them, so I leave it alone in that branch.

Once a distance is set, an input of 0 should mean no movement, so it returns 0 before touching either the sum or the timestamp. If the input stream does send zeros between gestures, they then neither move the pick nor keep an abandoned scroll alive. Whether it does so is something I would have to check in the input service, but the method gives a sensible answer either way.

A leftover must not lie around indefinitely. If somebody scrolls 0.9 of the way, goes off to do something else and then brushes the wheel, the race should not flip. So a gap longer than scrollPause, 0.3 seconds by default, clears the sum before the new input is added. I also clear it when the direction reverses, because otherwise the user would first have to scroll back through an invisible remainder. I use Time.unscaledTime so that the pause is measured in real seconds even if the game changes its time scale.

The sum also belongs to the race it was built up on, so Unpick clears it where it sets current to null. Clicks and the end of race mode probably pass through there. Moving on by scrolling must not clear it, or the -0.5 in the example above would vanish; Pick probably unpicks the old slot by itself without calling Unpick, and that is worth confirming, because the carried remainder depends on it.

Several races per event make the behaviour at the ends more noticeable, which is why wrapScroll belongs with the distance. With wrapping on, GetScrollTarget hands the index to Mod as before, and Mod has to cope with steps larger than one; its own comment explains that it corrects a negative remainder, so going back by several races is safe too. With wrapping off, the index is clamped to the range from 0 to count - 1.

At index 3 of 4 with wrapping off, one more step gives 4, which clamps back to 3. Calling Pick for the slot that is already picked would unpick and pick it again for nothing, so OnScrollInput returns in that case. I limit the early return to the non-wrapping mode on purpose: with a single revealed race and wrapping on, the present code picks the same race again, and I would rather keep that than alter the default path.

The defaults carry the compatibility. The settlement HUD builds its RacesHUD by name and passes it through a fill step, with nothing there choosing scroll settings, so it should get today's behaviour. A distance of 0 and wrapScroll set to true do that, and Unity keeps field initialisers for serialized fields that an existing scene or prefab has no value for. The file's opening summary mentions scrolling as well, so it should say what the settings do.

A test should pin the default path first: from index 3 of 4, any negative input gives 0, and from index 0 a positive input gives 3. With a distance of 1 it should cover four events of -0.25 moving once, -2.5 moving twice with its remainder kept, a reversal and a long pause each dropping the remainder, and the clamp holding at both ends. I would stick to distances like 0.25 and 1, which floats hold exactly; with something like 0.1 the sum can fall just short of the threshold, which in play only means that the next small event completes the move.

@@ -4,6 +4,8 @@
  * race mode, ties the camera zoom lock to the picked race and fills one slot per race. A race is
  * picked by clicking a slot, by scrolling through the revealed races while one is picked, or by
  * RestoreLast when race mode starts with nothing picked, and ending race mode clears the pick.
+ * By default every scroll event moves on by one race and wraps around at the ends; the Scrolling
+ * settings can ask for a scroll distance per race and can stop at the first and last race instead.
  * ShowSlots and HideSlots slide the slot column in and out.
  */
 using Rendania.Model;
@@ -24,6 +26,14 @@
         [SerializeField] private Ease showEase = Ease.OutQuad;
         [SerializeField] private Ease hideEase = Ease.OutQuad;
 
+        [Header("Scrolling")]
+        [Tooltip("Scroll distance that moves on by one race. With 0 every scroll event moves on by one race.")]
+        [SerializeField] private float scrollPerRace = 0;
+        [Tooltip("Seconds without scrolling after which an unfinished scroll distance is dropped.")]
+        [SerializeField] private float scrollPause = 0.3f;
+        [Tooltip("Whether scrolling past the last race goes on with the first one and the other way round.")]
+        [SerializeField] private bool wrapScroll = true;
+
         [SerializeField] RectTransform slotsParent;
         [SerializeField] Transform topEdgeAnchor;
         [SerializeField] VerticalLayout layout;
@@ -33,6 +43,11 @@
 
         RacesHUDSlot current;
         RacesHUDSlot last;
+
+        // Scroll distance not yet turned into a move, and the unscaled time of the last scroll.
+        // Both are used only when scrollPerRace is above 0.
+        float pendingScroll;
+        float lastScrollTime;
 
         void Start()
         {
@@ -150,6 +165,8 @@
         {
             current?.UnPick();
             current = null;
+            // A scroll begun on this race must not count towards leaving the next one.
+            pendingScroll = 0;
         }
 
         public void RestoreLast()
@@ -177,17 +194,59 @@
             if (current == null)
                 return;
 
+            int steps = GetScrollSteps(input);
+            if (steps == 0)
+                return;
+
             int currentIndex = RacesService.ReaveledRaces.IndexOf(current.GetRaceModel());
+            int targetIndex = GetScrollTarget(currentIndex + steps);
+            // Held at the first or last race, there is nothing new to pick.
+            if (!wrapScroll && targetIndex == currentIndex)
+                return;
+
+            Pick(GetSlotFor(RacesService.ReaveledRaces[targetIndex]));
+        }
+
+        RacesHUDSlot GetSlotFor(RaceModel race)
+        {
+            return slots.First(s => s.GetRaceModel() == race);
+        }
+
+        int GetScrollSteps(float input)
+        {
             // Negative input moves to the next revealed race and positive input to the previous
-            // one, wrapping: with 4 revealed races, index 3 goes to Mod(4, 4) = 0 and index 0 goes
-            // back to Mod(-1, 4) = 3.
-            int targetIndex = input < 0 ? Mod(currentIndex + 1, RacesService.ReaveledRaces.Count) : Mod(currentIndex - 1, RacesService.ReaveledRaces.Count);
-            Pick(GetSlotFor(RacesService.ReaveledRaces[targetIndex]));
-        }
-
-        RacesHUDSlot GetSlotFor(RaceModel race)
-        {
-            return slots.First(s => s.GetRaceModel() == race);
+            // one. Without a distance every event counts as one race.
+            if (scrollPerRace <= 0)
+                return input < 0 ? 1 : -1;
+
+            if (input == 0)
+                return 0;
+
+            float now = Time.unscaledTime;
+            bool isPaused = now - lastScrollTime > scrollPause;
+            bool isReversed = pendingScroll * input < 0;
+            lastScrollTime = now;
+
+            if (isPaused || isReversed)
+                pendingScroll = 0;
+
+            pendingScroll += input;
+            // The cast rounds towards zero: with a distance of 1, a sum of -2.5 moves on by two
+            // races and leaves -0.5 for the next event.
+            int races = (int)(pendingScroll / scrollPerRace);
+            pendingScroll -= races * scrollPerRace;
+            return -races;
+        }
+
+        int GetScrollTarget(int index)
+        {
+            int count = RacesService.ReaveledRaces.Count;
+            if (!wrapScroll)
+                return Mathf.Clamp(index, 0, count - 1);
+
+            // With 4 revealed races, index 4 wraps to Mod(4, 4) = 0 and index -1 to
+            // Mod(-1, 4) = 3.
+            return Mod(index, count);
         }
 
         int Mod(int x, int m)
